The province statistics code says the same thing several times over. The rule for which existing province entry takes an order's count is spelled out in nested branches that repeat the same increment. Working out an order's province has two branches with identical bodies, and the final sort goes through null checks, a cast and a throwaway object that serve no purpose. This makes the name-matching rule hard to read and easy to break in one branch only. Please simplify it so each rule is stated once, with counts, shares, ordering and province names exactly as today.

The counting step is the part I most want to untangle. For a non-empty province name it first asks whether the dictionary has that exact key and adds one. Failing that, it walks the entries, and if a key contains the new name, or the new name contains a key, it adds one there, raises a flag and breaks. If the flag is still down afterwards, it adds a new key with the value 1. The increment is therefore written three times and the insert once, all to express one decision: which key takes this order.

The two branches inside the walk have identical bodies. They differ only in which string is the container, and the rule treats both directions alike. Anyone changing how a match is counted has to keep both in step, plus the exact-match line above them. The flag exists only to carry the outcome of the search out of the loop.

There is also something fragile in the current shape: it assigns to dic[de.Key] while enumerating dic. That works because a break follows at once, so the enumerator never advances after the write. On runtimes where setting a value invalidates an enumerator, losing that break would turn into an exception. Separating the search from the write removes this dependence altogether.

So I split the step into finding the key and counting under it. A small private method, FindProvinceKey, returns the exact key if present, otherwise the first key that contains the name or is contained in it, otherwise the name itself. The caller then reads the current count with TryGetValue, which leaves 0 for a missing key, and stores that value plus one. Insert and increment become the same statement. The explanatory comment about shared names moves to the new method's summary, since that is where the rule now lives.

Take a dictionary holding "Hebei Province" with 4 and an order resolving to "Hebei". Today there is no exact key, the walk finds that "Hebei Province" contains "Hebei", and that entry becomes 5. With the new code FindProvinceKey returns "Hebei Province", the count read is 4, and 5 is stored. For "Hunan" against the same dictionary, today's flag stays down and the key is added with 1. The new code gets "Hunan" back, reads 0 and stores 1.

Order matters in that search, because a name could match more than one key and the first match wins. I keep the same foreach over the dictionary's pairs, so the candidates are visited as they are now, and the exact key still takes precedence over any partial match. The check for an empty name has to stay in front of the call: an empty string is contained in every key, so it would otherwise land on the first entry. buyerCount still goes up once per counted order, outside the key decision.

I considered folding the exact match into the loop condition, since a string contains itself. That would not change results: a key is added only when no existing key contains it or is contained in it, so "Hebei Province" and "Hebei" are never both in the dictionary. The separate exact check finds a name that is already a key without walking the entries, so it stays. A LINQ expression could replace the loop, but the plain loop reads closer to the rest of the code and makes the first-match behaviour obvious.

The sort step has a different kind of noise. The list is declared as IList, created as a List on the same line, and then tested for null and cast back with as before sorting. Declaring the variable as List makes both the null test and the cast unnecessary, and the sorted list can be returned directly. The public method still returns IList, and the object behind it is still the same list, sorted in place.

Dropping the guard also drops the Count > 0 test, so an empty list now passes through SortProductScalesList too. Sorting an empty list compares nothing and hands back the same empty list. The Reverser is built from the type, the property name and the direction, none of which depend on the list's contents, so building it there is the same operation that already happens for a filled list. In that method, the blank DistrictStatisticsData exists only so that GetType can be called on it; typeof gives the same type without the instance.

Getprovince has two spots of the same sort. When the parent district is known, both branches only assign provinceStr, one from sys_districts.Parent and one from sys_districts_parent.Parent, so a conditional expression on Parentid == 0 says it in a single statement. In the fallback text, the cases for three parts and two parts have identical bodies and collapse into one condition. I keep it as exactly 2 or 3 and do not loosen it to "at least 2": "A B" and "A B C" both give "A" today, while "A B C D" leaves the province empty, and those orders must stay uncounted.

Nothing outside needs to follow. The service is registered with the container as ISearchDistrictDataService, and neither its constructor nor its public method's signature changes, so that registration still compiles and resolves as before. The new method is private, so it adds nothing to what callers can reach.

A test worth having would feed orders through a stubbed data-access object and pin the grouping: an exact name, a shorter name joining a longer key, a longer name joining a shorter key, and an unrelated name getting its own entry. It should also cover fallback text with one, two, three and four parts, and a range with no orders returning an empty list. The district lookup goes through a static ToolServer.BaseData, so such a test probably needs ids that are unknown there, which is a setup detail still to be checked. The expected values are the same before and after, which makes these cases a fair check on the whole simplification.

@@ -39,7 +39,7 @@
         /// <returns></returns>
         public IList<DistrictStatisticsData> GetDistrictStatisticsData(string startTime, string endTime)
         {
-            IList<DistrictStatisticsData> providentFundConfigEntityList = new List<DistrictStatisticsData>();
+            List<DistrictStatisticsData> providentFundConfigEntityList = new List<DistrictStatisticsData>();
 
             // Maps province name to order count; buyerCount is the total of all counted orders and
             // the divisor for each share.
@@ -74,33 +74,10 @@
                         // in buyerCount either.
                         if (!string.IsNullOrEmpty(provinceStr))
                         {
-                            if (dic.ContainsKey(provinceStr))
-                                dic[provinceStr] = dic[provinceStr] + 1;
-                            else
-                            {
-                                // With no exact key, the first key that contains the new name, or
-                                // is contained in it, takes the count. With a key "Hebei
-                                // Province", an order resolving to "Hebei" adds to that key; a new
-                                // key is added only when nothing matches.
-                                bool isContained = false;
-                                foreach (KeyValuePair<string, long> de in dic)
-                                {
-                                    if (de.Key.Contains(provinceStr))
-                                    {
-                                        isContained = true;
-                                        dic[de.Key] = dic[de.Key] + 1;
-                                        break;
-                                    }
-                                    else if (provinceStr.Contains(de.Key))
-                                    {
-                                        isContained = true;
-                                        dic[de.Key] = dic[de.Key] + 1;
-                                        break;
-                                    }
-                                }
-                                if (!isContained)
-                                    dic.Add(provinceStr, 1);
-                            }
+                            string provinceKey = FindProvinceKey(dic, provinceStr);
+                            long count;
+                            dic.TryGetValue(provinceKey, out count);
+                            dic[provinceKey] = count + 1;
                             buyerCount++;
                         }
                     }
@@ -119,13 +96,26 @@
                 providentFundConfigEntityList.Add(districtStatisticsData);
             } 
             //排序
-            if (providentFundConfigEntityList != null && providentFundConfigEntityList.Count > 0)
+            // The list is sorted in place and the same object is returned.
+            return SortProductScalesList(providentFundConfigEntityList, ReverserInfo.Direction.Descending);
+        }
+
+        /// <summary>
+        /// Returns the key that takes the count for a non-empty province name: the exact key if
+        /// there is one, otherwise the first key that contains the name or is contained in it.
+        /// With a key "Hebei Province", "Hebei" gives that key. When nothing matches, the name
+        /// itself is returned as the new key.
+        /// </summary>
+        private string FindProvinceKey(Dictionary<string, long> dic, string provinceStr)
+        {
+            if (dic.ContainsKey(provinceStr))
+                return provinceStr;
+            foreach (KeyValuePair<string, long> de in dic)
             {
-                // The list is sorted in place and the same object is returned.
-                providentFundConfigEntityList = SortProductScalesList(providentFundConfigEntityList as List<DistrictStatisticsData>, ReverserInfo.Direction.Descending);
-            } 
-
-            return providentFundConfigEntityList;
+                if (de.Key.Contains(provinceStr) || provinceStr.Contains(de.Key))
+                    return de.Key;
+            }
+            return provinceStr;
         }
 
         /// <summary>
@@ -134,8 +124,7 @@
         /// </summary>
         private List<DistrictStatisticsData> SortProductScalesList(List<DistrictStatisticsData> scalesList, ReverserInfo.Direction sortdirection)
         {
-            DistrictStatisticsData tempScales = new DistrictStatisticsData();
-            Reverser<DistrictStatisticsData> reverser = new Reverser<DistrictStatisticsData>(tempScales.GetType(), "BuyerCount", sortdirection);
+            Reverser<DistrictStatisticsData> reverser = new Reverser<DistrictStatisticsData>(typeof(DistrictStatisticsData), "BuyerCount", sortdirection);
             scalesList.Sort(reverser);
             return scalesList;
         }
@@ -156,24 +145,13 @@
                 var sys_districts_parent = ToolServer.BaseData.GetDistrictById(sys_districts.Parentid);
                 if (sys_districts_parent != null)
                 {
-                    if (sys_districts_parent.Parentid == 0)
-                    {
-                        provinceStr = sys_districts.Parent;
-                    }
-                    else
-                    {
-                        provinceStr = sys_districts_parent.Parent;
-                    }
+                    provinceStr = sys_districts_parent.Parentid == 0 ? sys_districts.Parent : sys_districts_parent.Parent;
                 }
             }
             else
             {
                 var districtParts = Receiverdistrict.Split(' ');
-                if (districtParts.Length == 3)
-                {
-                    provinceStr = districtParts[0];
-                }
-                else if (districtParts.Length == 2)
+                if (districtParts.Length == 2 || districtParts.Length == 3)
                 {
                     provinceStr = districtParts[0];
                 }
